Troops stored in a map entity can be missing from the adventure bacteria graph. If a team owns a visible entity that has no bacteria of its own, neither the entity nor its stored troops get nodes. If the entity has no existing owning team, its stored troops never get nodes at all, even when the entity does. Bacteria on those troops therefore have no place in the graph. Every troop stored in a visible entity should be in the graph below that entity, whoever owns it. Hidden entities, and entities with neither bacteria nor stored troops, should stay out.

The graph gives each bacteria owner a node and links parents to children in both directions, so that modifier handlers can walk from a node to its commander, team or adventure node. An owner that never gets a node is outside all of that. Stored troops are such owners, since they are passed to AddNode like everything else, but whether they reach it currently depends on facts about the entity that holds them rather than on the troops.

There are two ways to lose them. In the team part, an entity is skipped when it is hidden or when its Bacterias.Count is 0, and the GetStoredTroops call only comes after that check. An owned, visible building with no bacteria therefore takes its whole garrison out of the graph with it. In the part for entities without an existing owning team, GetStoredTroops is never called: the entity gets a node and two relations to the adventure node, and that is all.

Take an owned, visible entity with Bacterias.Count 0 and two stored troops. The present condition is true on its second half, so the loop continues and zero nodes are created. What I want is three nodes: the entity below the team and both troops below the entity, with an inherited relation down and a directed relation back for each pair. From either troop, the directed relations then lead to the entity and on to the team.

Take next a visible entity with GetOwningTeamId returning -1, one bacteria and three stored troops. Today it produces one node, below the adventure node. It should produce four, with the three troops below the entity. If the same entity has no bacteria, today it gives nothing, and it should still give four, because the entity node is what connects the troops to the root.

The cause is that the filter asks only whether the entity itself carries bacteria, although the entity also acts as a parent. So the right question is whether the entity has bacteria or has stored troops. I keep visibility as a separate, earlier check. A hidden entity stays out together with its troops, as it does now, and stored troops are not even looked up for it. An entity with no bacteria and a null or empty troop array is still skipped, so the graph does not fill up with nodes that carry nothing.

One alternative is to hang the troops directly on the team or adventure node when their entity has no bacteria. That keeps the entity filter as it is, but the same kind of troop would then sit at different depths depending on an unrelated property of its building, and anything that walks from troop to entity would have to handle both shapes. An entity node with an empty bacteria list is cheaper to reason about. I could also check whether any stored troop actually carries bacteria, but the existing code gives every stored troop a node without asking, and I would rather follow that than introduce a second rule.

Since both loops need the same structure, I put the entity node, its troop nodes and their relations into AddEntityNodes, which takes the parent node. The difference between owned and unowned entities then comes down to which parent is passed, and the two cannot drift apart again. The method is generic over the troop type with an IBacteriaOwner constraint, which is all AddNode needs, and a small HasStoredTroops holds the null and length test that both the filter and the method use. Nodes are still spawned only through AddNode, so they are tracked for despawning like the rest.

For owned entities that already carry bacteria, the result is unchanged: entity first, then its troops in array order, with the same relations. The team loop keeps testing the owned entity object and building the node from the state in AllStates. The Single lookup now also runs for owned entities without bacteria that store troops. That assumes they have exactly one state there, just as the others must, which is probably true but worth confirming.

Two other points need checking outside this class. GetStoredTroops will now be asked about unowned entities and about entities without bacteria; the existing null test suggests it answers null where there is no garrison, but I should confirm that. Handlers that look for a team from a stored troop will probably find none when the entity is unowned, and they should cope as they do for the unowned entity itself. The installer binds this class through its interfaces and itself, and neither its constructor nor Rebuild's signature changes.

A test should pin down the two examples with their node counts and relations. It should also cover a hidden entity with stored troops, which must give no nodes, and a visible entity with neither bacteria nor troops, which must give none either. An owned entity with bacteria and troops should keep its present order. A second Rebuild on the same state should return the same number of nodes, which shows that the additional troop nodes are handed back to the pool. The opening comment also has to mention troops below unowned entities and the new condition for including an entity.

@@ -1,8 +1,10 @@
 /*
  * Builds the adventure bacteria graph from the gamestate. One global adventure node sits at the
- * root, with map entities that have no existing owning team beneath it. Each team then hangs below
- * the root with its owned entities and their stored troops, its researches, and its commanders
- * with their troops and artifacts. Nodes come from a shared pool and are tracked in one list, so
+ * root, with map entities that have no existing owning team beneath it, along with the troops
+ * stored in them. Each team then hangs below the root with its owned entities and their stored
+ * troops, its researches, and its commanders with their troops and artifacts. An entity without
+ * bacteria of its own is included only when it stores troops. Nodes come from a shared pool and
+ * are tracked in one list, so
  * each Rebuild first hands the previous graph's nodes back, and Dispose does the same. Almost
  * every parent-child pair gets an inherited relation one way and a directed relation back, which
  * the modifier handlers later follow to find a commander, team or adventure node.
@@ -59,9 +61,9 @@
 
             foreach (var entityState in _adventureFacade.MapEntities.AllStates)
             {
-                // Hidden entities and entities carrying no bacteria get no node; the team loop
-                // below uses the same filter.
-                if(entityState.IsVisibleInGame == false || entityState.Bacterias.Count == 0)
+                // Hidden entities get no node, and neither do the troops stored in them; the team
+                // loop below does the same.
+                if(entityState.IsVisibleInGame == false)
                 {
                     continue;
                 }
@@ -76,10 +78,15 @@
                     continue; // Will be made when building team structure
                 }
 
-                var nodeEntity = AddNode(entityState);
-
-                AddInheritedRelation(nodeAdventure, nodeEntity);
-                AddDirectedRelation(nodeEntity, nodeAdventure);
+                // An entity without bacteria of its own still needs a node when it stores troops,
+                // since the troops hang below it. The team loop uses the same filter.
+                var storedTroops = _adventureFacade.MapEntities.GetStoredTroops(entityState.Id);
+                if(entityState.Bacterias.Count == 0 && HasStoredTroops(storedTroops) == false)
+                {
+                    continue;
+                }
+
+                AddEntityNodes(nodeAdventure, entityState, storedTroops);
             }
 
             for (int teamIndex = 0; teamIndex < _adventureFacade.Teams.All.Length; teamIndex++)
@@ -93,7 +100,13 @@
 
                 foreach (var entity in _adventureFacade.MapEntities.GetAllOwnedEntities(team.Id))
                 {
-                    if(entity.IsVisibleInGame == false || entity.Bacterias.Count == 0)
+                    if(entity.IsVisibleInGame == false)
+                    {
+                        continue;
+                    }
+
+                    var storedTroops = _adventureFacade.MapEntities.GetStoredTroops(entity.Id);
+                    if(entity.Bacterias.Count == 0 && HasStoredTroops(storedTroops) == false)
                     {
                         continue;
                     }
@@ -101,21 +114,7 @@
                     // Single throws if no state, or more than one, has this id. The node is built
                     // from the state found in AllStates, not from the owned entity object.
                     var entityState = _adventureFacade.MapEntities.AllStates.Single(x => x.Id == entity.Id);
-                    var nodeEntity = AddNode(entityState);
-                    AddInheritedRelation(nodeTeam, nodeEntity);
-                    AddDirectedRelation(nodeEntity, nodeTeam);
-
-                    var storedTroops = _adventureFacade.MapEntities.GetStoredTroops(entity.Id);
-                    if (storedTroops != null && storedTroops.Length > 0)
-                    {
-                        for (int stIndex = 0; stIndex < storedTroops.Length; stIndex++)
-                        {
-                            var storedTroop = storedTroops[stIndex];
-                            var nodeStoredTroop = AddNode(storedTroop);
-                            AddInheritedRelation(nodeEntity, nodeStoredTroop);
-                            AddDirectedRelation(nodeStoredTroop, nodeEntity);
-                        }
-                    }
+                    AddEntityNodes(nodeTeam, entityState, storedTroops);
                 }
 
                 // Research is linked the other way round from every other pair: the research node
@@ -160,6 +159,35 @@
             return _allSpawnedNodes.ToList();
         }
 
+        /// <summary>
+        /// Adds the node of a map entity below its parent, and one node per stored troop below the
+        /// entity.
+        /// </summary>
+        private void AddEntityNodes<TTroop>(IBacteriaSystemNode nodeParent, IBacteriaOwner entityState, TTroop[] storedTroops)
+            where TTroop : IBacteriaOwner
+        {
+            var nodeEntity = AddNode(entityState);
+            AddInheritedRelation(nodeParent, nodeEntity);
+            AddDirectedRelation(nodeEntity, nodeParent);
+
+            if (HasStoredTroops(storedTroops) == false)
+            {
+                return;
+            }
+
+            foreach (var storedTroop in storedTroops)
+            {
+                var nodeStoredTroop = AddNode(storedTroop);
+                AddInheritedRelation(nodeEntity, nodeStoredTroop);
+                AddDirectedRelation(nodeStoredTroop, nodeEntity);
+            }
+        }
+
+        private static bool HasStoredTroops<TTroop>(TTroop[] storedTroops)
+        {
+            return storedTroops != null && storedTroops.Length > 0;
+        }
+
         private void AddInheritedRelation(IBacteriaSystemNode from, IBacteriaSystemNode to)
         {
             from.AddInheritedRelation(to);
